The migration that introduces the approver-change bans states the full definition of a flag column eight times over, twice for each of the four approval tables. Type, nullability, schema and default are all spelled out every time, so a slip in one copy would leave one table different from the rest and be hard to spot in review. We want the shared definition to be stated once, with each table only saying that it receives the pair. The resulting schema must stay exactly the same: same columns, same order, same defaults, and reverting must work as before.

Up does one simple thing in a long way. For ApprovalTemplates, ApprovalStages, ApprovalStageRuns and ApprovalProcesses it adds two boolean columns, BanChangeApproverDeputies and then BanChangeApprovers. Each of these is a separate AddColumn call with six named arguments, and only two of the six, the name and the table, ever differ between calls.

The other four are the same everywhere: type is "boolean", nullable is false, schema is "BusinessKit" and defaultValue is false. That is the real content of the migration, and it has no single home. A comment even says that the same pair is repeated for each table, and another remarks that ApprovalProcesses gets the same type, nullability and default as the other three. Those remarks describe a rule that the code itself does not hold.

The cost is in reading and checking. To confirm that the four tables agree, I have to compare eight calls argument by argument. If one of them lacked its defaultValue, the code would still compile, and the trouble would show only when the column is added to a table that already holds rows, since a NOT NULL column with no default cannot be filled for them. Nothing is wrong in the values today; the weakness is that their agreement rests on eight copies being kept alike.

I want two small private methods at the end of the class. AddBanFlags takes the builder and a table name and adds the pair. AddBanFlag takes a column name as well and holds the one AddColumn call with the shared type, nullability, schema and default. Up then becomes four calls, one under each of the existing table comments, and reads as a list of the tables concerned.

The split into two methods is deliberate. With only AddBanFlags, the definition would still stand twice, once for each flag, and the two copies could differ in the same way as before. With only AddBanFlag, Up would have to name both flags for every table, and one table could miss its second flag. Together they fix both things: what a flag column looks like, and that every table gets both.

A loop over an array of table names is the other obvious shape. I prefer four plain calls because each table has its own comment above its columns, and a loop would either lose those comments or push them into an array initialiser. Four lines are also short enough that a loop saves nothing, and a search for a table name still lands directly on the statement that changes that table.

Order matters more than it may seem. PostgreSQL appends a new column at the end of the table, so the order of the calls decides the physical column order. Today the deputies flag comes first and the approvers flag second for every table, and the tables go from templates to stages, stage runs and processes. AddBanFlags therefore adds BanChangeApproverDeputies before BanChangeApprovers, and Up calls it for the tables in the same sequence.

Take ApprovalStageRuns as an example. At present Up records an add of BanChangeApproverDeputies and then one of BanChangeApprovers, both on BusinessKit.ApprovalStageRuns, as a non-nullable boolean with default false. Afterwards AddBanFlags(migrationBuilder, "ApprovalStageRuns") passes the two names on in that order, and AddBanFlag records the same two operations with the same values. A run row that exists before the migration ends up with false in both columns either way.

ApprovalTemplates gives the same picture from the other end of the data. If the table is empty, both forms add two columns and fill nothing, and a later insert that leaves the flags out gets false from the column default. Across all four tables, both forms record eight operations in the same sequence, so the generated SQL should not differ.

Databases that have already applied this migration need attention, because rewriting a migration is normally something to avoid. Entity Framework records an applied migration by its identifier and does not run it again, so those databases see no effect as long as the identifier is left alone, which it is. A fresh database runs the new form and gets the same columns. That is why the rewrite is acceptable here only on the condition that no argument changes.

I leave the revert side as explicit calls. A drop, such as the one for BanChangeApproverDeputies on ApprovalProcesses that closes Down, carries only a name, a table and a schema. There is no type, nullability or default in it that could drift, and a wrong name there would make the revert fail at once instead of quietly producing a different column. Folding the drops as well would also mean deciding whether their order may move, which is a question this work does not need to open.

The comments have to follow the code. The explanation that a false default fills existing rows instead of breaking the NOT NULL constraint belongs beside the single definition, so it goes into AddBanFlag. The remarks about repeating the pair and about the last of the eight additions no longer describe anything and go away. The note that no earlier stage run starts with a ban set is still true and stays above the stage runs call. The header gains a sentence saying where the shared definition lives.

Both new methods are private and static, since they use nothing but their parameters. The class is partial, so another part of it could exist, and it should be checked that it does not already declare these names, though that is unlikely for a migration. The class name, its attributes and the signatures of Up and Down are as they were, so Entity Framework finds and runs the migration in the same way.

A test can pin this down without a database. Creating the migration and reading UpOperations should give eight AddColumnOperation entries in the order described, each with schema "BusinessKit", column type "boolean", IsNullable false and DefaultValue false. Checking the whole sequence of table and name pairs matters most, because it catches a missing table, a swapped pair and a mistyped name together. Running that test against both the present and the new form is the most direct proof that only the writing has changed.

@@ -3,7 +3,8 @@
  * BanChangeApprovers and BanChangeApproverDeputies, on each of four tables in the BusinessKit
  * schema: ApprovalTemplates, ApprovalStages, ApprovalStageRuns and ApprovalProcesses. Up adds the
  * eight columns and Down drops the same eight. Applying and then reverting leaves the tables as
- * they were, except that any values stored in these columns are lost on revert.
+ * they were, except that any values stored in these columns are lost on revert. All eight columns
+ * share one definition, which is held in AddBanFlag at the end of the class.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,80 +24,18 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // مراجع تایید قالب
-            migrationBuilder.AddColumn<bool>(
-                name: "BanChangeApproverDeputies",
-                table: "ApprovalTemplates",
-                type: "boolean",
-                nullable: false,
-                schema: "BusinessKit",
-                defaultValue: false);
-
-            // Non-nullable with a false default, so rows already in the table are filled with
-            // false when the column is added instead of breaking the NOT NULL constraint.
-            migrationBuilder.AddColumn<bool>(
-                name: "BanChangeApprovers",
-                table: "ApprovalTemplates",
-                type: "boolean",
-                nullable: false,
-                schema: "BusinessKit",
-                defaultValue: false);
+            AddBanFlags(migrationBuilder, "ApprovalTemplates");
 
             // مراجع تایید مرحله
-            migrationBuilder.AddColumn<bool>(
-                name: "BanChangeApproverDeputies",
-                table: "ApprovalStages",
-                type: "boolean",
-                nullable: false,
-                schema: "BusinessKit",
-                defaultValue: false);
-
-            // The same pair is repeated for each table, and each column is added on its own, so
-            // the order of tables within Up creates no dependency.
-            migrationBuilder.AddColumn<bool>(
-                name: "BanChangeApprovers",
-                table: "ApprovalStages",
-                type: "boolean",
-                nullable: false,
-                schema: "BusinessKit",
-                defaultValue: false);
+            AddBanFlags(migrationBuilder, "ApprovalStages");
 
             // مراجع تایید اجرای مرحله
-            migrationBuilder.AddColumn<bool>(
-                name: "BanChangeApproverDeputies",
-                table: "ApprovalStageRuns",
-                type: "boolean",
-                nullable: false,
-                schema: "BusinessKit",
-                defaultValue: false);
-
             // Existing run rows also receive false, so no stage run created before this migration
             // starts with either ban set.
-            migrationBuilder.AddColumn<bool>(
-                name: "BanChangeApprovers",
-                table: "ApprovalStageRuns",
-                type: "boolean",
-                nullable: false,
-                schema: "BusinessKit",
-                defaultValue: false);
+            AddBanFlags(migrationBuilder, "ApprovalStageRuns");
             
             // مراجع تایید اجرای فرآیند تایید
-            migrationBuilder.AddColumn<bool>(
-                name: "BanChangeApproverDeputies",
-                table: "ApprovalProcesses",
-                type: "boolean",
-                nullable: false,
-                schema: "BusinessKit",
-                defaultValue: false);
-            
-            // Last of the eight additions; ApprovalProcesses gets the same type, nullability and
-            // default as the other three tables.
-            migrationBuilder.AddColumn<bool>(
-                name: "BanChangeApprovers",
-                table: "ApprovalProcesses",
-                type: "boolean",
-                nullable: false,
-                schema: "BusinessKit",
-                defaultValue: false);
+            AddBanFlags(migrationBuilder, "ApprovalProcesses");
         }
 
         /// <inheritdoc />
@@ -146,5 +85,27 @@
                 table: "ApprovalProcesses",
                 schema: "BusinessKit");
         }
+
+        // Adds both ban flags to one table. New columns are appended in call order, so the deputies
+        // flag always comes before the approvers flag.
+        private static void AddBanFlags(MigrationBuilder migrationBuilder, string table)
+        {
+            AddBanFlag(migrationBuilder, table, "BanChangeApproverDeputies");
+            AddBanFlag(migrationBuilder, table, "BanChangeApprovers");
+        }
+
+        // The single definition shared by every ban flag column.
+        private static void AddBanFlag(MigrationBuilder migrationBuilder, string table, string name)
+        {
+            // Non-nullable with a false default, so rows already in the table are filled with
+            // false when the column is added instead of breaking the NOT NULL constraint.
+            migrationBuilder.AddColumn<bool>(
+                name: name,
+                table: table,
+                type: "boolean",
+                nullable: false,
+                schema: "BusinessKit",
+                defaultValue: false);
+        }
     }
 }
